What an inventory card shows depends on what was drawn on it before. If a card held an equipped, new or locked item and is redrawn as an empty slot, the old markers stay on it. A full-bar effect survives too, and an ordinary item drawn after an active ability keeps the ability's badge position. A level above 15 reads differently on the first and second draw.

A card's look should follow only from the item given. Cards with no next level should show no full-bar effect, and the new-item marker should follow the item even on cards without a level badge.

Init draws a card by switching individual objects on and off, and it does so along two separate paths: one for no data or an unowned item, one for an owned item. Each path touches only the parts its author had in mind. Whatever it skips keeps the state of the previous draw, so the same item can look different depending on what the card held before. That matters because Init accepts null for an empty slot, and the branch that restores the placeholder icon already allows for a greyed item having been there earlier.

The clearest leftover is the equipped marker. It is set only when both equipedIcon and data are non-null, so redrawing a card with null never reaches it. Take an item with roomIdEquip equal to 2: the marker goes on. Draw null next and the condition fails, so the marker stays lit over a placeholder. With the new condition the object is always set when it exists, to data != null && data.roomIdEquip != 0, which is false for null.

The lock behaves the same way. A known, unowned item whose unlockAt is above totalRoomIDUnlocked turns lockStatus on inside the greyed-icon branch. An empty slot drawn afterwards takes the other branch, which swaps the greyed icon for the placeholder and leaves the lock alone. I make that other branch cover every card without a greyed icon and have it switch the lock off. The lock then always goes together with the greyed icon it belongs to, and the comparison that decides it stays as it is.

Init sets the new-item note in one place only, in the owned path, inside the check that levelBG exists. An unowned draw never clears it, and a card without a badge never updates it. The badge has nothing to do with whether an item is new, so I move the note next to the equipped marker and give it its own null check. An owned item shows it according to isNew and everything else hides it. This is a visible difference for any card that has a note but no badge, and it is the behaviour wanted.

The badge position is a subtler leak. An active ability moves levelBG to the fixed local position (-5.55, 6.25, 0), while an ordinary item changes only the sprite to item_level. Draw an ability and then a weapon on the same card, and the weapon's badge sits where the ability's did. I have no constant for the ordinary position and don't want to invent one, since it comes from the scene object and may differ between cards. So the card remembers the badge's position the first time it sets up a badge, before any move, and the ordinary branch puts it back.

Remembering it at that moment works because the only assignment to that position here comes after the capture. If the first item is ordinary, the restore writes back the value just read and nothing moves. One case deserves a check: a card cloned from another card that already shows an ability would start from the moved position. The remembered value is a private field and is not carried over by the clone, so such a clone would take the ability position as its own. Cards are probably made from a clean prefab, but I would confirm that.

The level label has a related fault that needs no second item. The text is written from data.Level first, and only then is the level capped at 15 in the data. An item at level 16 therefore shows "16" on the first draw and "15" on the next, because the first draw changed the data. I do the cap at the start of Init, before any part reads the level. Both draws then show "15", and the lookup still uses 15 as it does today. The cap still writes to the data, as before.

Progress has the last gap. When the table gives a requirement of 0, the bar and count are hidden, but the code carries on. With 3 cards it computes 3 / 0 in floating point, which is infinity, so Value becomes 1 and fullBarEffect goes on although there is nothing left to fill. With 0 cards, 0 / 0 is not a number, the comparison with 1 is false, and that non-number is assigned to processBar.Value. The effect is still switched on, because 0 >= 0 holds.

In the new form a requirement of 0 means there is no next step: bar, count and effect are all off, and the method returns before any division. An unowned card is treated as having a requirement of 0, so it clears a full-bar effect left by an earlier item along the same route. The count text and bar value are not refreshed in that case, which is fine since both objects are hidden. For 7 cards against 10, the label is still "7/10" and the value 0.7.

As for the shape, I could add the missing SetActive(false) calls to the unowned path and stop there. That would fix today's cases but keep the arrangement that caused them, where two long paths have to remember the same list of parts. Instead I split the drawing by part: markers, icon with border and lock, level badge with ability background, and progress. Each part receives whether the item is owned and settles its own state for both answers, so an omission is visible in one short method.

I also considered resetting the whole card to a blank state before drawing. It is shorter, but it would switch objects off and straight on again on every redraw, which could restart anything attached to the effect or the note. Setting each object once to its final state avoids that question.

The mediator redraws with view.Init(view.data), and it hides processBar and lbCardQuantity itself at times, so Init has to keep turning them back on for an owned item with a next step. It does, since both are set to active from the requirement on every call. Init keeps its signature and the public fields keep their names. I leave the drop-down and upgrade button out of this, because opening and closing them is the mediator's decision and not part of drawing an item.

Some fields are evidently optional, so the null checks need care. The owned path uses fullBarEffect without a check, while the unowned path never touched it, so a card used only as an empty slot may lack it; I check before clearing it. The note was previously protected only by the try block, which logs the exception, and now it has an explicit check. The try block stays around the owned badge, and the unowned ability background stays outside it, so errors there surface as they do now.

A test should draw pairs of items on one card and compare the result with a fresh card. The useful pairs are an equipped new item then null, a locked item then null, an active ability then an ordinary weapon, and a card with a full bar then an unowned one. Beyond those, a level 16 item should read "15" on the first draw, and an item with a requirement of 0 should show neither bar, count nor effect, with both 0 and 3 cards.

@@ -47,17 +47,54 @@
 
 		public static InventoryItemView choosedItem = null;
 
+        // Where the level badge sits for ordinary items, read from the badge itself before an
+        // active ability moves it.
+        private Vector3 levelBGHome;
+        private bool hasLevelBGHome = false;
+
 		public void Init(IWeaponAndAbility data){//empty data for empty slot (This method is for init items, not for scroll new item to view)
 			this.data = data;
-            if (equipedIcon != null && data != null)
+            bool isOwned = data != null && (data.Cards != 0 || data.Level != 0);
+
+            // The level is capped at 15 in the data itself, before any part of the card reads it.
+            if (isOwned && data.Level > 15)
+            {
+                data.Level = 15;
+            }
+
+            // Each part settles its own state for owned, unowned and empty cards alike, so nothing
+            // stays on the card from the item drawn there before.
+            DrawMarkers(isOwned);
+            DrawIcon(isOwned);
+            DrawLevel(isOwned);
+            DrawProgress(isOwned);
+        }
+
+        /// <summary>
+        /// Shows or hides the equipped marker and the new-item note.
+        /// </summary>
+        private void DrawMarkers(bool isOwned)
+        {
+            if (equipedIcon != null)
             {
                 // The equipped marker shows for any non-zero stored room, not only the room being
                 // viewed.
-                equipedIcon.gameObject.SetActive(data.roomIdEquip != 0);
-            }
-
+                equipedIcon.gameObject.SetActive(data != null && data.roomIdEquip != 0);
+            }
+
+            if (newItemNote != null)
+            {
+                newItemNote.SetActive(isOwned && data.isNew);
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon or its placeholder, the rarity border and the lock.
+        /// </summary>
+        private void DrawIcon(bool isOwned)
+        {
             // Unowned branch: no data, or level 0 with no cards.
-            if (data == null || (data.Cards == 0 && data.Level == 0)) {
+            if (!isOwned) {
 
 				rarityBoder.SetSprite(DatabaseEnum.raritySprite [RarityType.Default]);
                 // The placeholder sprite is picked by the parent's name or the icon's name.
@@ -69,9 +106,6 @@
                 {
                     icon.SetSprite("ability_default");
                 }
-                lbLevel.transform.parent.gameObject.SetActive (false);	
-				processBar.gameObject.SetActive (false);	
-				lbCardQuantity.gameObject.SetActive (false);	
 
                 // A known but unowned card shows its own sprite greyed, and its lock shows when
                 // unlockAt exceeds the player's total of unlocked rooms.
@@ -90,34 +124,31 @@
 
                     
                 }
-                else if (iconGreyScale != null)
+                else
                 {
                     // An empty slot shows the placeholder, not a greyed item drawn there before.
-                    iconGreyScale.transform.parent.gameObject.SetActive(false);
-                    icon.transform.parent.gameObject.SetActive(true);
-                }
-
-                if (levelBG!=null && activeAbilityBG!=null)
-                {
-                    if (data != null && data.isActiveAbility)
-                    {
-                        activeAbilityBG.SetActive(true);
-                        // Without owned cards, the active-ability background is tinted
-                        // half-transparent black.
-                        activeAbilityBG.GetComponent<tk2dSprite>().color = new Color32(0,0,0,125);
-                    }
-                    else
-                    {
-                        activeAbilityBG.SetActive(false);
+                    if (iconGreyScale != null)
+                    {
+                        iconGreyScale.transform.parent.gameObject.SetActive(false);
+                        icon.transform.parent.gameObject.SetActive(true);
+                    }
+
+                    // The lock belongs to the greyed icon and goes away with it.
+                    if (lockStatus != null)
+                    {
+                        lockStatus.SetActive(false);
                     }
                 }
 
 				return;
 
 			}
-			lbLevel.transform.parent.gameObject.SetActive (true);
-			processBar.gameObject.SetActive (true);
-			lbCardQuantity.gameObject.SetActive (true);
+
+            // An owned card never shows the lock.
+            if (lockStatus != null)
+            {
+                lockStatus.SetActive(false);
+            }
             
 
             if (iconGreyScale != null)
@@ -126,24 +157,31 @@
             }
             icon.transform.parent.gameObject.SetActive(true);
 			icon.SetSprite (data.image);
-			lbLevel.text = data.Level.ToString();
+			rarityBoder.SetSprite (DatabaseEnum.raritySprite [data.rarityType]);
+		}
+
+		/// <summary>
+		/// Draws the bar and count of cards owned against cards the level requires.
+		/// </summary>
+		private void DrawProgress(bool isOwned)
+		{
+			// A requirement of zero means the level has no next step. An unowned card has no
+			// requirement to show and is treated the same way.
+			int maxValue = isOwned ? ConfigReader.ReadCardLevelData () [data.rarityType][data.Level] : 0;
+			bool hasNextStep = maxValue != 0;
+
+			processBar.gameObject.SetActive (hasNextStep);
+			lbCardQuantity.gameObject.SetActive (hasNextStep);
+			if (!hasNextStep) {
+				// Nothing to fill, so no full-bar effect either, and no division by zero below.
+				if (fullBarEffect != null) {
+					fullBarEffect.SetActive (false);
+				}
+				return;
+			}
+
 			// Kept as a float so the division below gives a fraction.
 			float curValue = data.Cards;
-
-            // The level is capped at 15 in the data itself before it indexes the card-level table.
-            if (data.Level > 15)
-            {
-                data.Level = 15;
-            }
-
-			int maxValue = ConfigReader.ReadCardLevelData () [data.rarityType][data.Level];
-			// A requirement of zero means the level has no next step, so the bar and count are
-			// hidden.
-			if (ConfigReader.ReadCardLevelData () [data.rarityType][data.Level] == 0) {
-				processBar.gameObject.SetActive (false);	
-				lbCardQuantity.gameObject.SetActive (false);	
-
-			}
 			lbCardQuantity.text = curValue.ToString () + "/" + maxValue.ToString ();
 			// For example, 7 cards against a requirement of 10 give the label "7/10" and a bar at
 			// 0.7; 12 cards fill the bar to 1, hide the fill sprite and show the full-bar effect.
@@ -155,14 +193,47 @@
 				processBar.slicedSpriteBar.gameObject.SetActive (true);
 				fullBarEffect.SetActive (false);
 			}
-
-			rarityBoder.SetSprite (DatabaseEnum.raritySprite [data.rarityType]);
+		}
+
+        /// <summary>
+        /// Draws the level badge and the background that marks an active ability.
+        /// </summary>
+        private void DrawLevel(bool isOwned)
+        {
+            lbLevel.transform.parent.gameObject.SetActive(isOwned);
+
+            if (!isOwned)
+            {
+                if (levelBG != null && activeAbilityBG != null)
+                {
+                    if (data != null && data.isActiveAbility)
+                    {
+                        activeAbilityBG.SetActive(true);
+                        // Without owned cards, the active-ability background is tinted
+                        // half-transparent black.
+                        activeAbilityBG.GetComponent<tk2dSprite>().color = new Color32(0, 0, 0, 125);
+                    }
+                    else
+                    {
+                        activeAbilityBG.SetActive(false);
+                    }
+                }
+                return;
+            }
+
+            lbLevel.text = data.Level.ToString();
 
             // Errors in setting up the level badge are logged rather than thrown, so the rest of
             // Init still runs.
             try {
                 if (levelBG != null)
                 {
+                    if (!hasLevelBGHome)
+                    {
+                        levelBGHome = levelBG.gameObject.transform.localPosition;
+                        hasLevelBGHome = true;
+                    }
+
                     if (data.isActiveAbility)
                     {
                         // Active abilities get their own badge sprite at a fixed local position
@@ -177,13 +248,14 @@
                     }
                     else
                     {
+                        // Back to the ordinary place, in case an active ability was drawn before.
                         levelBG.SetSprite("item_level");
+                        levelBG.gameObject.transform.localPosition = levelBGHome;
                         if (activeAbilityBG != null)
                         {
                             activeAbilityBG.SetActive(false);
                         }
                     }
-                    newItemNote.SetActive(data.isNew);
                   
                 }
             }
@@ -191,10 +263,6 @@
             {
                 Debug.Log(ex.Message);
             }
-
-            // An owned card never shows the lock.
-            if(lockStatus!=null)
-               lockStatus.SetActive(false);
         }
 
         public void ShowUseAndInfoPopup(bool isOn = true)
